Several drawing tests pass even when the fault they are meant to catch is present. After the control grows, only one corner pixel is read. The clip test never gives the Graphics a clip of its own to lose. The distorted drawable's first image is never looked at, and the repeater and scaled sizes are never read after their target is replaced. Please make these tests fail for the faults they describe, so that a regression in redrawing, clipping or sizing does not slip through. Every existing check should stay.

The weakness in these tests is one of logic, not of coverage by count. Each of the weak spots sets up a situation, states what must hold, and then reads something that would look the same if it did not hold. I want each one to observe both sides of the change it describes, using only the drawables and values already in play.

The growth check is the plainest. The control becomes 70 wide and is drawn into a fresh 70 by 40 bitmap, but the only pixel read is (5,5), in the top left corner. A control that repainted just that corner would pass. Reading (40,20) demands the blue box as well, and (65,35) demands the white background close to the new right edge. A fresh bitmap is empty, so an unpainted point there reads as 0 under ToArgb, which is not the value of Color.White. Under the present lines that fault goes unseen; under the new ones it fails.

The clip check guards against a Draw that leaves the Graphics narrowed to its own bounds, and it does catch that through the blue pixel at (25,5). It misses the opposite mistake. The Graphics comes straight from the bitmap with no clip set, so a Draw that simply resets the clip when it finishes looks perfect. If the caller sets a clip 28 wide first, such a Draw leaves ClipBounds far larger than (0,0,28,10), and comparing it after each Draw exposes this. A narrowed clip after the second Draw is also caught, where today nothing follows to reveal it.

I pick 28 deliberately. It falls inside the blue box, which runs from 20 to 30, and still leaves (25,5) paintable, so the existing pixel check keeps its meaning. I considered also asserting that nothing is painted at x 28 or beyond, but that is a different promise, about how a drawable combines its bounds with the caller's clip, and I do not want to settle it here. Comparing the clip itself is more direct than inferring it from further pixels.

For the distorted drawable, the final blue pixel is said to prove that no cached image of the old target is used. That argument only works if the old target was drawn at all. If the first Draw painted nothing, there would be no earlier image to repeat, and the test would still pass. Checking for red at (10,10) before the target is swapped closes the gap, and it uses the same point as the later check, so the two readings are directly comparable.

The repeater and scaled sizes are each read once, right after their factors are set, and the target is not replaced afterwards. A drawable that works out its size only when a factor changes therefore passes. With a new 20 by 15 target and repeats of 3 and 2, the repeater has to report 60 by 30; one that kept the old size would still say 90 by 20. For the scaled drawable a 40 by 20 target gives 60 by 7, since 20 × 0.333 is 6.66, and truncation would give 6, so the rounding is exercised a second time.

I also change one factor after each swap. That covers a drawable which updates its size on replacement but keeps the first target's dimensions for later factor changes. Setting RepeatX to 1 must give 20 by 30, while a stale width of 30 would show up as 30. Setting ScaleX to 2 must give 80 by 7, where the old width of 100 would give 200.

The drawables probably recompute their sizes when a target is assigned, but that still has to be checked by running the tests. If one of the stricter assertions fails, the drawable is what needs attention, not the expectation. No existing assertion is removed or relaxed, and the only comment I reword is the one about the red box after growth, because it would no longer describe everything being read.

@@ -55,10 +55,15 @@
                 control.Bounds = new Rectangle(0, 0, 70, 40);
                 using (Bitmap grown = new Bitmap(70, 40))
                 {
-                    // After the control grows to 70 wide, the red box still shows in the new
-                    // bitmap.
+                    // The new bitmap starts empty, so every colour read from it was painted after
+                    // the control grew to 70 wide. The blue box at (30,10,20,20) has to show as
+                    // well as the red one in the corner.
                     control.DrawToBitmap(grown, new Rectangle(0, 0, 70, 40));
                     Assert.Equal(Color.Red.ToArgb(), grown.GetPixel(5, 5).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), grown.GetPixel(40, 20).ToArgb());
+                    // (65,35) lies in the strip that only the grown control has, so the white
+                    // background has to reach the new width.
+                    Assert.Equal(Color.White.ToArgb(), grown.GetPixel(65, 35).ToArgb());
                 }
             }
 
@@ -81,8 +86,15 @@
             using (Bitmap bitmap = new Bitmap(40, 10))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
+                // The caller's clip ends inside the blue box. A Draw that reset the clip instead of
+                // restoring it would leave it wider than this, and one that kept its own bounds
+                // would leave it narrower.
+                RectangleF clip = new RectangleF(0, 0, 28, 10);
+                g.SetClip(clip);
                 ((IDrawable)Box(Color.Red, new Rectangle(0, 0, 10, 10))).Draw(g, Point.Empty);
+                Assert.Equal(clip, g.ClipBounds);
                 ((IDrawable)Box(Color.Blue, new Rectangle(20, 0, 10, 10))).Draw(g, Point.Empty);
+                Assert.Equal(clip, g.ClipBounds);
                 // If the first Draw left the Graphics clipped to its own bounds, the blue box at x
                 // 20 to 30 would not paint and (25,5) would stay empty.
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(25, 5).ToArgb());
@@ -102,6 +114,10 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 distorted.Draw(g, Point.Empty);
+                // The first target has to reach the bitmap, or there is no earlier image that the
+                // second draw could wrongly repeat.
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+
                 distorted.Target = Box(Color.Blue, new Rectangle(0, 0, 20, 20));
                 distorted.Draw(g, Point.Empty);
                 // Drawing twice with a new target shows the new target's colour, not a cached
@@ -154,6 +170,12 @@
             repeater.RepeatY = 2;
             // Target size times the repeats: 30 × 3 = 90 wide and 10 × 2 = 20 high.
             Assert.Equal(new Size(90, 20), repeater.Size);
+            // A target replaced after the repeats are set changes the size: 20 × 3 and 15 × 2.
+            repeater.Target = Box(Color.Blue, new Rectangle(0, 0, 20, 15));
+            Assert.Equal(new Size(60, 30), repeater.Size);
+            // A later repeat applies to the new target's width of 20, not to the old 30.
+            repeater.RepeatX = 1;
+            Assert.Equal(new Size(20, 30), repeater.Size);
 
             ScaledDrawable scaled = new ScaledDrawable();
             scaled.Target = Box(Color.Red, new Rectangle(0, 0, 100, 30));
@@ -162,6 +184,12 @@
             // 100 × 1.5 gives 150, and 30 × 0.333 = 9.99 gives 10, not the 9 that truncation would
             // give.
             Assert.Equal(new Size(150, 10), scaled.Size);
+            // The same holds here: 40 × 1.5 gives 60, and 20 × 0.333 = 6.66 gives 7.
+            scaled.Target = Box(Color.Blue, new Rectangle(0, 0, 40, 20));
+            Assert.Equal(new Size(60, 7), scaled.Size);
+            // A later scale applies to the new target's width of 40, not to the old 100.
+            scaled.ScaleX = 2f;
+            Assert.Equal(new Size(80, 7), scaled.Size);
         }
 
         [Fact]
